The historical FWD rate window makes it tedious to follow a currency pair from one day to the next. Each day has to be chosen in the date picker and then requested with "Go". The window also opens on yesterday's calendar date, so on a Monday or a Sunday it starts on a weekend day, for which no forward rates are likely. Please let users move to the previous or next weekday from the header and get that day's rates in one click, never going past the latest date the picker allows. The window should open on the last weekday before today.

The header has a pair combo box, a date picker and a "Go" button, and only the button's Click handler calls FormAndProcessRequest. Changing the date by itself asks for nothing. Someone comparing a pair over a week therefore repeats two actions for every day, and has to skip Saturday and Sunday by hand. A historical report is naturally read day by day, so this window is the right place for a shortcut.

The opening date has a related weakness. OnReportLoad sets the picker to DateTime.Today.AddDays(-1), which is calendar arithmetic and knows nothing about weekends. If today is Monday 10 June 2024, the window opens on Sunday 9 June. If today is Sunday 9 June, it opens on Saturday 8 June. Pressing "Go" straight away then asks for a day on which the forward market is probably closed.

Both needs reduce to one question: which weekday comes next in a given direction? I want a single small static function, GetAdjacentWeekday, that takes a date and a step of 1 or -1. It moves at least one day and keeps moving while it is on a Saturday or Sunday. OnReportLoad can use it with -1 from today, and the header buttons can use it from the picked date. Then the opening date and the stepping cannot disagree about what a weekday is.

With that function, Monday 10 June gives Friday 7 June as the opening date instead of Sunday 9 June, and Sunday 9 June also gives Friday 7 June. For Tuesday 11 June the result is Monday 10 June, exactly as AddDays(-1) gives today. The opening date therefore differs from the present one only when today is a Sunday or a Monday. On a Saturday, yesterday is Friday under either rule.

For the controls I prefer a "<" button and a ">" button on either side of the picker, each of which moves the date and sends the request at once. The obvious alternative is to call FormAndProcessRequest from the picker's ValueChanged event. I reject it because setting Value in OnReportLoad raises that event too, so opening the window would send a request nobody asked for. Typing a new date part by part could also send one for every intermediate value. "Go" keeps its meaning for a date chosen in the picker, and both new buttons use the same FormAndProcessRequest call.

The upper bound needs care. OnReportLoad sets MaxDate to today, and assigning a later Value to a DateTimePicker throws an ArgumentOutOfRangeException. The step must therefore be checked against the picker's range before it is assigned. I compare with the picker's own MaxDate and MinDate instead of DateTime.Today, because the picker enforces those. If the window stays open past midnight, the buttons still agree with the picker.

A button that silently does nothing at the limit would be confusing, so ">" should be disabled when the next weekday lies beyond MaxDate. Here ValueChanged is the right hook, since it covers dates set by hand, by the step buttons and by OnReportLoad, and the handler only sets Enabled. With today as Monday 10 June, the window opens on Friday 7 June with ">" enabled, because the next weekday is 10 June. One click moves there, and the button is then disabled because 11 June exceeds MaxDate. If today is Sunday 9 June, ">" is disabled from the start, since the next weekday is Monday 10 June.

I leave the picker itself unrestricted. A user can still choose a Saturday and press "Go", and from there "<" leads to Friday and ">" to Monday if the range allows it. Market holidays on weekdays are not skipped, because nothing here knows a holiday calendar; such a day can simply be stepped over with a second click. Several quick clicks send several requests, just as repeated clicks on "Go" do. How the base form treats overlapping replies still has to be checked.

Little else is affected. The constructor stays parameterless, and the main program creates the window with new CFrmFWDRateCalculatorHistorical(), so that call still compiles. The header becomes wider by two buttons of width 30, and the class summary should mention them along with the opening date. GetAdjacentWeekday works on the date part only, so a time of day left in the picker cannot push a comparison with MaxDate over the limit.

A test should pin down the weekday function: from Monday with -1 to Friday, from Friday with 1 to Monday, from Saturday in both directions, and from Wednesday by a single day. At form level it should confirm that opening the window sends no request and that one step sends exactly one. It should also confirm that ">" is disabled once the next weekday is after MaxDate, and enabled again after a step back.

@@ -13,7 +13,9 @@
     /// the pair named as the live calculator names it in field 1081, the date in TERMINAL_FROM_DATE in the short date
     /// form the other dated reports send) through GetWebServiceDataEvent, and shows the reply's first table in the
     /// grid. The forward-forward date pairs a workspace saved ("BaseSymbol|BaseDate|FwdSymbol|FwdDate") are kept as
-    /// the live calculator keeps them. The grid and the request's sending are CFrmWebServiceAsyncGridReport's.
+    /// the live calculator keeps them. The window opens on the last weekday before today, and the "&lt;" and "&gt;"
+    /// buttons beside the date move it to the previous or next weekday and ask for that day's rates at once.
+    /// The grid and the request's sending are CFrmWebServiceAsyncGridReport's.
     /// </summary>
     public partial class CFrmFWDRateCalculatorHistorical : CFrmWebServiceAsyncGridReport
     {
@@ -26,12 +28,17 @@
 
         private ComboBox m_TPComboBoxCurrencyName;
         private DateTimePicker m_DateTimePickerDate;
+        private Button m_objButtonNextDay;
 
         public CFrmFWDRateCalculatorHistorical()
             : base(GetFWDRateCalculatorHistoricalString(), "FWD Rate Calculator - Historical", false)
         {
             m_TPComboBoxCurrencyName = AddToHeader(new ComboBox { Name = "m_TPComboBoxCurrencyName" }, 90, null);
+            AddToHeader(new Button(), 30, "<").Click += delegate { StepToWeekday(-1); };
             m_DateTimePickerDate = AddToHeader(new DateTimePicker { Name = "m_DateTimePickerDate", Format = DateTimePickerFormat.Short }, 100, null);
+            m_DateTimePickerDate.ValueChanged += delegate { EnableNextDayButton(); };
+            m_objButtonNextDay = AddToHeader(new Button { Name = "m_objButtonNextDay" }, 30, ">");
+            m_objButtonNextDay.Click += delegate { StepToWeekday(1); };
             AddToHeader(new Button(), 40, "Go").Click += delegate { FormAndProcessRequest(); };
         }
 
@@ -75,13 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// The nearest weekday before (f_nStep -1) or after (f_nStep 1) the date given, never that date itself.
+        /// Only Saturdays and Sundays are passed over; market holidays are not known here.
+        /// </summary>
+        private static DateTime GetAdjacentWeekday(DateTime f_dtFrom, int f_nStep)
+        {
+            DateTime l_dtDay = f_dtFrom.Date.AddDays(f_nStep);
+            while (l_dtDay.DayOfWeek == DayOfWeek.Saturday || l_dtDay.DayOfWeek == DayOfWeek.Sunday)
+            {
+                l_dtDay = l_dtDay.AddDays(f_nStep);
+            }
+            return l_dtDay;
+        }
+
+        /// <summary>
+        /// Moves the date picked to the adjacent weekday and asks for its rates. Does nothing when that day is
+        /// outside the range the date picker allows.
+        /// </summary>
+        private void StepToWeekday(int f_nStep)
+        {
+            DateTime l_dtDay = GetAdjacentWeekday(m_DateTimePickerDate.Value, f_nStep);
+            if (l_dtDay < m_DateTimePickerDate.MinDate || l_dtDay > m_DateTimePickerDate.MaxDate)
+            {
+                return;
+            }
+            m_DateTimePickerDate.Value = l_dtDay;
+            FormAndProcessRequest();
+        }
+
+        /// <summary>
+        /// The next-day button is enabled only while the next weekday is not after the latest date allowed.
+        /// </summary>
+        private void EnableNextDayButton()
+        {
+            DateTime l_dtNextDay = GetAdjacentWeekday(m_DateTimePickerDate.Value, 1);
+            m_objButtonNextDay.Enabled = l_dtNextDay <= m_DateTimePickerDate.MaxDate;
+        }
+
         protected override void OnReportLoad()
         {
             m_TPComboBoxCurrencyName.Items.Clear();
             m_TPComboBoxCurrencyName.Items.AddRange(new object[] { "USDINR", "EURINR", "GBPINR", "JPYINR" });
             m_TPComboBoxCurrencyName.SelectedIndex = 0;
             m_DateTimePickerDate.MaxDate = DateTime.Today;
-            m_DateTimePickerDate.Value = DateTime.Today.AddDays(-1);
+            m_DateTimePickerDate.Value = GetAdjacentWeekday(DateTime.Today, -1);
         }
 
         /// <summary>
